The reply of the validatepack command is hard to read and claims too much. It never says outright whether the pack passed, writes "1 error(s)" and "1 quests", and points at the server log without saying what to look for. Worse, it says "All clean." although localization is never checked, and says the same when no quests or encounters are loaded at all. The reply should open with a plain verdict, use proper singular and plural counts, admit what was not checked, and tell the admin how to find the details. When the command succeeds or fails must stay as it is.

The command ends by building one string, and that string is all the caller sees. It strings together the error count, the warning count, the quest and encounter totals in brackets, and then either "Details in server log." or "All clean.". The facts are mostly there, but the reader has to work out the outcome from the numbers. Whether the pack passed is carried only by the choice between TextCommandResult.Error and TextCommandResult.Success, and the wording never repeats it.

The more serious trouble is the closing phrase. It depends on issues.Count alone, so "All clean." appears whenever the validator returns nothing. The comment above the options says that localization checks are switched off for this run, so a pack with missing translations can still be called clean. An empty registry gets the same praise, because with nothing to inspect there are presumably no issues. An admin whose pack failed to load is then told that everything is fine, which is the opposite of useful.

I keep the decision logic where it is and change only what is said. The first line becomes a verdict with four cases: failed, passed with warnings, nothing validated, and passed. Errors are tested first, so the verdict "failed" lines up exactly with the errors > 0 test that picks the result type. The empty case comes after errors and warnings, since a finding matters more than an empty total. It stays a success, because turning it into a failure would change the outcome of the command and not just its text.

Take 2 errors and 1 warning over 40 quests and 5 encounters. Today the reply is "Pack validation: 2 error(s), 1 warning(s) (40 quests, 5 encounters). Details in server log." With the new wording it reads "Quest pack validation failed.", then "Found 2 errors and 1 warning in 40 quests and 5 encounters.", then "Localization was not checked.", then "Details are in the server log, on lines marked [validatepack].", each on its own line. Both versions are returned through TextCommandResult.Error.

Now take an empty pack with no issues. Today that gives "Pack validation: 0 error(s), 0 warning(s) (0 quests, 0 encounters). All clean." The new reply opens with "Nothing was validated, as no quests or encounters are loaded.", followed by the zero counts and the localization line. No pointer to the log follows, because nothing was logged by the loop. For a single loaded quest the totals also read correctly, "1 quest" where the present text gives "1 quests".

The obvious alternative is to print the issues themselves in the reply. The loop already formats each one for the log, so the text is at hand. I decide against it: a broken pack can produce a long list, and issue text may well contain characters that chat treats as markup or formatting. The log is the better home for that. What the reply owes the admin is a way to find those entries, and they all carry the [validatepack] marker. I hold that marker in one constant used by both log calls and the reply, so the hint cannot drift from what is really written; the logged text itself is unchanged.

The localization line follows opts.CheckLocalization and is not a fixed sentence. If someone later switches that check on, the reply stops claiming it was skipped without anyone remembering to touch the wording. Plurals go through a tiny helper that appends an "s" for anything but one. That is enough for error, warning, quest and encounter, and the reply is plain English already, so I see no reason to bring in translation keys here.

One corner needs care. The loop logs every severity other than Error as a warning, yet only Error and Warning are counted. Should an issue of some other severity exist, the verdict would be that the pack passed, with zero counts, while the log still has an entry. Keeping the pointer to the log tied to issues.Count, as it is today, means the admin is still sent there. The header comment speaks of a one-line summary, which stops being true, so it has to change too, and the comment beside the options should mention that the reply discloses the skipped check.

As I know the program, the handler is registered as the validatepack subcommand for callers with the controlserver privilege, and only its Handle method is passed along, so its signature stays put. A test should pin the verdict for each of the four cases, the singular and plural forms at one and at zero or two, and that only errors yield a failing result. It should also check that the pointer to the log is absent when there are no issues, and that the localization line is present for this run.

@@ -3,8 +3,9 @@
  * the command caller. It fills validator options from the quest system's action, action-objective
  * and objective-tracker registries. It gathers the registered quests and any encounter definitions
  * held by the encounter runner, then passes them to QuestPackValidator.ValidateLoaded. Each issue
- * goes to the server log, and the command returns a one-line summary. The command fails when there
- * is at least one error, while warnings alone still count as success.
+ * goes to the server log, and the command returns a short summary of a few lines that opens with
+ * the verdict and says what was not checked. The command fails when there is at least one error,
+ * while warnings alone still count as success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class QuestPackValidateCommandHandler
     {
+        // Marks this command's entries in the server log. The reply quotes it as the text to look for.
+        private const string LogTag = "[validatepack]";
+
         private readonly ICoreServerAPI sapi;
         private readonly QuestSystem questSystem;
 
@@ -37,7 +41,7 @@
 
             // The sets compare ids case-insensitively, so an id that differs only in letter case
             // still counts as known. A null registry yields an empty set instead of failing.
-            // Localization checks are switched off for this run.
+            // Localization checks are switched off for this run, and the reply says so.
             var opts = new QuestPackValidatorOptions
             {
                 ActionIds = new HashSet<string>(questSystem.ActionRegistry?.Keys ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase),
@@ -70,18 +74,43 @@
             {
                 // Every severity other than Error is logged as a warning, but only Error and
                 // Warning issues are counted.
-                if (i.Severity == QuestPackSeverity.Error) QuestLog.Error("quests/quest-events", "[validatepack] {0}", i);
-                else QuestLog.Warning("quests/quest-events", "[validatepack] {0}", i);
+                if (i.Severity == QuestPackSeverity.Error) QuestLog.Error("quests/quest-events", LogTag + " {0}", i);
+                else QuestLog.Warning("quests/quest-events", LogTag + " {0}", i);
             }
 
             // The quest and encounter totals are read from the registries, not from the validated
-            // sequences, for example "2 error(s), 1 warning(s) (40 quests, 5 encounters). Details
-            // in server log."
-            string msg = $"Pack validation: {errors} error(s), {warnings} warning(s) " +
-                         $"({questSystem.QuestRegistry?.Count ?? 0} quests, {encounterRunner?.LoadedDefinitions?.Count ?? 0} encounters). " +
-                         (issues.Count > 0 ? "Details in server log." : "All clean.");
+            // sequences, for example "Found 2 errors and 1 warning in 40 quests and 5 encounters."
+            int questCount = questSystem.QuestRegistry?.Count ?? 0;
+            int encounterCount = encounterRunner?.LoadedDefinitions?.Count ?? 0;
+
+            var lines = new List<string>
+            {
+                DescribeVerdict(errors, warnings, questCount + encounterCount),
+                $"Found {CountOf(errors, "error")} and {CountOf(warnings, "warning")} " +
+                $"in {CountOf(questCount, "quest")} and {CountOf(encounterCount, "encounter")}.",
+            };
+            if (!opts.CheckLocalization) lines.Add("Localization was not checked.");
+            if (issues.Count > 0) lines.Add($"Details are in the server log, on lines marked {LogTag}.");
+
+            string msg = string.Join("\n", lines);
 
             return errors > 0 ? TextCommandResult.Error(msg) : TextCommandResult.Success(msg);
         }
+
+        // Opening line of the reply. Findings take precedence over an empty pack, and an empty pack
+        // is named as such so that it does not read like a clean one.
+        private static string DescribeVerdict(int errors, int warnings, int loadedCount)
+        {
+            if (errors > 0) return "Quest pack validation failed.";
+            if (warnings > 0) return "Quest pack validation passed with warnings.";
+            if (loadedCount == 0) return "Nothing was validated, as no quests or encounters are loaded.";
+            return "Quest pack validation passed.";
+        }
+
+        // "1 error", but "0 errors" and "2 errors".
+        private static string CountOf(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
     }
 }
